The battle loop spends at least one whole update on every task. When a task's process ends at once, the next task still waits for the next frame, so a battle run without presentation, or fast-forwarded, is tied to the frame rate. Callers also cannot stop the loop cleanly between two tasks or tell when it has stopped.

Let callers choose, at setup and during a battle, how much short work one update may get through, and let them hold and resume the loop at a task boundary. Without either, battles must be paced exactly as now.

Update today does two things in a fixed order. If the processor is not processing, it calls the generator, asks the selector for a task, removes that task from the container and starts it. Then it calls UpdateTask once, whatever happened before. There is no way back to the top within the same call, so at most one task can start per Update.

That is right for a process that plays over several frames, but wasteful for one that ends on its first advance. The processor is idle again when Update returns, the next task may already sit in the container, and nothing looks at it until the next call. The cost of a chain of short tasks is therefore counted in frames and not in work.

Take three waiting tasks whose processes each end on the first UpdateTask, assuming the processor then reports itself idle. Under the present lines the first Update starts and finishes the first task, the second Update the second, the third Update the third. With a limit of 3, one Update runs three steps and finishes all of them. With a limit of 8, the same Update takes a fourth step, finds nothing to start, advances the idle processor once and stops.

A caller could get part of this by calling Update in a loop, but it would have to guess how often. If a process spanning several frames comes up in the middle, the extra calls advance it several times in one frame and its timing breaks. Only the director knows whether the step it just ran ended a process, so the decision to go on belongs here.

So I define a step as what Update does now: pick a task if no process runs, then advance the processor once. Update becomes a bounded loop over RunStep, which reports whether another step makes sense. It says yes only when the step had a process to advance and the processor is idle afterwards. A long process makes it say no after a single advance, so such a process is still advanced once per Update under any limit.

I considered counting started tasks instead of steps, and it has a trap. If a process from an earlier frame ends in this Update, no task has been started yet, so a limit of one would still allow a new start in the same call. That would alter the pacing for everyone who asks for nothing. Counting steps avoids it: with a limit of 1 the loop body runs once and the sequence of generating, selecting, removing, starting and advancing is the present one.

The one addition under the default limit is a second call to IsProcessing after the advance, in a step that had a process. It reads as a plain query and is probably free of side effects, but that should be checked in the processor. The same check should confirm that it reports idle as soon as UpdateTask has finished a process. If it only does so one call later, the result is still correct, but short tasks gain nothing.

An empty selection needs care. Today UpdateTask is called even when the selector returns null, and I keep that, since a processor may rely on being called every frame. What I do not want is to repeat generation and selection up to the limit when there is nothing to do. A step that started nothing therefore ends the Update, and an idle director generates once per call as before.

The limit goes into SetupParam because the other choices about the loop are made there. Existing callers leave the new field at 0, so 0 cannot mean "no steps". The null checks in Setup already keep whatever was set before, and I apply the same rule to the limit: values of zero or below are ignored, and the starting value is 1. Fast-forward is typically switched in mid-battle, and calling Setup again would mean passing the module, environment and server once more, since those are assigned unconditionally. A small public setter avoids that, and Setup goes through it so the rule stands in one place.

Once one Update may cover several tasks, a caller can no longer rely on a pause in its own calls to stop between two of them. Even today, simply not calling Update can freeze a process halfway. I therefore add a hold that works at the boundary: HoldAtTaskBoundary stops generation and selection in the loop, a running process goes on to its end, and ReleaseHold lets picking resume. IsHeld is true only when a hold is requested and no process runs, which is the moment a caller is waiting for.

As an example, suppose a process needs two more advances when the hold is requested, with a limit of 8. The next Update advances it once, and IsHeld is false. The Update after that ends it, and although the limit would allow seven more steps, RunStep returns false because of the hold and IsHeld becomes true. Later Updates only advance the idle processor once each, and the waiting tasks stay in the container until the release. Under the present lines the next task would start on the first Update after the process ends.

Interruptions keep going straight to the generator, held or not. Queueing them in the director would change when the generator sees them and in what state, which nobody needs for this. Any task they add waits in the shared container, and when an interruption arrives during a step, its task can be selected by the next step of the same Update. That is a consequence of a higher limit, so I state it in the comment there and in the note on the container.

Some comments have to follow. The header describes one pick and one advance per Update, which holds only for the default. The constructor remark names Update as the method that needs the parts supplied, and IsHeld now needs the processor too. I leave a null processor unguarded there, in line with Update. A very high limit combined with a generator that always has another instant task makes for one long Update, but the loop is always finite.

Tests should use a generator, selector and processor that record their calls, if those classes allow overriding. They should pin down the default call order with and without a selected task, three instant tasks under limits 1, 3 and 8, and a long process advanced once per Update under a high limit. They should also cover a limit of 0 or below leaving the earlier value alone, and a hold requested while idle, during a process and from inside an advance, followed by a release.

@@ -1,10 +1,12 @@
 /*
  * Runs the director loop that feeds battle tasks through generation, selection and processing.
  * Setup stores the engine references and the optional generator, selector and processor, then
- * passes the same shared data, container and factory to each of them. On each Update, a new task
- * is picked only while no process is running: the generator is called, the selector chooses a
- * task, and that task leaves the container and becomes the processor's current process. The
- * processor is then advanced once, and interruptions go straight to the generator.
+ * passes the same shared data, container and factory to each of them. Each Update runs one or more
+ * steps, up to a limit that is one by default. In a step, a new task is picked only while no
+ * process is running: the generator is called, the selector chooses a task, and that task leaves
+ * the container and becomes the processor's current process. The processor is then advanced once.
+ * Another step follows only when the last one ended its process. A hold stops the picking of new
+ * tasks at the next task boundary. Interruptions go straight to the generator.
  */
 using BattleEngine;
 using BattleEngine.BattleEnv;
@@ -28,7 +30,8 @@
 		private DirectorTaskFactory _taskFactory;
 		/// <summary>
 		/// One list shared by generator, selector and processor; tasks added by any of them become
-		/// visible to the selector on the next selection.
+		/// visible to the selector on the next selection, which may fall in the same Update when
+		/// more than one step is allowed.
 		/// </summary>
 		private DirectorTaskContainer _taskContainer;
 		private DirectorTaskSelector _taskSelector;
@@ -38,6 +41,16 @@
 		private readonly DirectorSharedData _sharedData = new();
 
 		/// <summary>
+		/// Upper limit of steps in one Update. A step picks a task if no process runs, then
+		/// advances the processor once.
+		/// </summary>
+		private int _maxStepsPerUpdate = 1;
+		/// <summary>
+		/// While true, Update picks no new task; a process already running goes on to its end.
+		/// </summary>
+		private bool _isHoldRequested = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Director()
@@ -46,7 +59,7 @@
 			_taskContainer = new DirectorTaskContainer();
 			// Stays null unless a SetupParam supplies one; Update calls the generator, selector
 			// and processor without checking for null, so all three must be supplied before Update
-			// runs.
+			// runs. IsHeld needs the processor in the same way.
 			_taskGenerator = null; // SetupParamで設定可能
 			_taskSelector = null; // SetupParamで設定可能
 			_taskProcessor = null; // SetupParamで設定可能
@@ -64,6 +77,11 @@
 			public DirectorTaskSelector TaskSelector;
 			public DirectorTaskGenerator TaskGenerator;
 			public DirectorTaskProcessor TaskProcessor;
+
+			/// <summary>
+			/// 1回のUpdateで進める最大ステップ数（0以下なら以前の値を維持。初期値は1）
+			/// </summary>
+			public int MaxStepsPerUpdate;
 		}
 
 		/// <summary>
@@ -80,6 +98,8 @@
 			if (param.TaskGenerator != null) _taskGenerator = param.TaskGenerator;
 			if (param.TaskSelector != null) _taskSelector = param.TaskSelector;
 			if (param.TaskProcessor != null) _taskProcessor = param.TaskProcessor;
+			// An unset limit is 0 and is ignored, so it also keeps the earlier value.
+			SetMaxStepsPerUpdate(param.MaxStepsPerUpdate);
 
 			// 各部品のセットアップ
 			SetupSharedData();
@@ -89,29 +109,26 @@
 		}
 
 		/// <summary>
+		/// 1回のUpdateで進める最大ステップ数を変更（バトル中の早送りなどに使用）
+		/// </summary>
+		/// <param name="maxSteps">最大ステップ数（0以下は無視される）</param>
+		public void SetMaxStepsPerUpdate(int maxSteps)
+		{
+			if (maxSteps <= 0) return;
+			_maxStepsPerUpdate = maxSteps;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public void Update()
 		{
-			// While a process spans several frames, no generation or selection happens; tasks wait
-			// in the container until the processor is idle.
-			if (!_taskProcessor.IsProcessing())
-			{
-				// タスクの生成、選択、開始
-				_taskGenerator.GenerateTask();
-
-				var selectedTask = _taskSelector.SelectTask();
-				if (selectedTask != null)
-				{
-					// Removed before starting, so the same task cannot be selected again on a
-					// later frame.
-					_taskContainer.RemoveTask(selectedTask);
-					_taskProcessor.StartTask(selectedTask);
-				}
+			// A step asks for another one only when its process ended, so a process that spans
+			// several frames is advanced once per Update, whatever the limit is.
+			for (var step = 0; step < _maxStepsPerUpdate; step++)
+			{
+				if (!RunStep()) break;
 			}
-
-			// タスクの更新
-			_taskProcessor.UpdateTask();
 		}
 
 		/// <summary>
@@ -121,8 +138,34 @@
 		public void NotifyInterruption(Interruption interruption)
 		{
 			// The base generator's interruption handler is empty, so an interruption adds tasks
-			// only if a subclass overrides it.
+			// only if a subclass overrides it. Such tasks wait in the container during a hold;
+			// otherwise the next step can select them, even within the same Update.
 			_taskGenerator.GenerateInterruptTask(interruption);
+		}
+
+		/// <summary>
+		/// タスクの切れ目で進行を止める（実行中のタスクは最後まで処理される）
+		/// </summary>
+		public void HoldAtTaskBoundary()
+		{
+			_isHoldRequested = true;
+		}
+
+		/// <summary>
+		/// 進行の停止を解除
+		/// </summary>
+		public void ReleaseHold()
+		{
+			_isHoldRequested = false;
+		}
+
+		/// <summary>
+		/// タスクの切れ目で停止しているか
+		/// </summary>
+		public bool IsHeld()
+		{
+			// A requested hold is not reached until the running process has ended.
+			return _isHoldRequested && !_taskProcessor.IsProcessing();
 		}
 
 		/// <summary>
@@ -186,5 +229,42 @@
 			};
 			_taskProcessor.Setup(processorParam);
 		}
+
+		/// <summary>
+		/// 1ステップ進める
+		/// </summary>
+		/// <returns>同じUpdate内で次のステップに進めるならtrue</returns>
+		private bool RunStep()
+		{
+			// While a process spans several frames, no generation or selection happens; tasks wait
+			// in the container until the processor is idle.
+			var hasTask = _taskProcessor.IsProcessing();
+			if (!hasTask && !_isHoldRequested) hasTask = StartNextTask();
+
+			// タスクの更新
+			// Runs even when there was nothing to start.
+			_taskProcessor.UpdateTask();
+
+			// Checked after the update, so a hold requested during it takes effect at once.
+			if (!hasTask || _isHoldRequested) return false;
+			return !_taskProcessor.IsProcessing();
+		}
+
+		/// <summary>
+		/// タスクの生成、選択、開始
+		/// </summary>
+		/// <returns>タスクを開始したならtrue</returns>
+		private bool StartNextTask()
+		{
+			_taskGenerator.GenerateTask();
+
+			var selectedTask = _taskSelector.SelectTask();
+			if (selectedTask == null) return false;
+
+			// Removed before starting, so the same task cannot be selected again in a later step.
+			_taskContainer.RemoveTask(selectedTask);
+			_taskProcessor.StartTask(selectedTask);
+			return true;
+		}
 	}
 }
